When a menu node is built from its mapping details, the code deciding which application the menu applies to is one very long expression that performs the same enum lookup twice, making the fallback and failure cases hard to read. Make that decision readable and do the lookup once per node. The resulting values, the OfficeAndVessel fallback and the parse failure must stay as they are.

The constructor that takes a MenuDetailsForMapping fills ApplicableOn with a single conditional expression. It asks EnumsHelper.GetEnumItemFromKeyValue for the item matching the text of menu.IsVesselView and compares the answer with null. If there is an answer, it throws it away and makes the identical call again to feed Enum.Parse. The type appears several times on that line, and the fallback sits in the middle of it. Three lines of comment are needed just to explain it, which is a good sign that the logic wants its own place.

I move the decision into a private static method that receives the text and returns the enum value. A local variable in the constructor would also remove the second lookup, but it would leave a branch and its explanation among what are otherwise plain assignments. The method can be static because it needs nothing from the node, and private because no other class has a reason to call it. The result of the lookup can be held as a string, since the present code already hands it to Enum.Parse as the text to parse. I leave EnumsHelper alone: it is shared, and the repetition belongs to this expression, not to the helper.

Take a menu whose IsVesselView text matches no key. Today the first lookup gives null and ApplicableOn becomes OfficeAndVessel; afterwards the single lookup gives null and the early return yields the same member. Now take a menu whose lookup gives the text "OfficeAndVessel". Today that is found once, looked up again, and then parsed to that member; afterwards it is found once and parsed to the same member. The outcome matches in both cases, with one call fewer in the second.

The failure case has to survive too. If the lookup returns text that is not a member of MenuApplicableOn, Enum.Parse throws now and must go on throwing, so I do not switch to a tolerant parse or widen the fallback to cover it. Only null leads to OfficeAndVessel; an empty string still reaches the parse, as it does today. ToString is still called on menu.IsVesselView in the constructor, so whatever that call does for a missing value is unchanged. The one assumption is that the lookup gives the same answer for the same arguments, which is probably so for a helper that maps keys to enum items, but is worth a quick check.

The assignment keeps its position, before the callback is stored and StartMarkingDirty runs, so the order of construction is the same. The menus and quick links tabs build their nodes through this constructor and need no adjustment, because its signature does not move. A test should build one node whose IsVesselView has no matching key and expect OfficeAndVessel, and one node for each known key, expecting the corresponding member. The explanatory comments move along with the logic, so each one sits beside the branch it describes.

@@ -37,10 +37,7 @@
             // A menu with no sequence sorts as 0.
             MenuSequence = menu.MenuSequence == null ? 0 : (decimal)menu.MenuSequence;
             IsParent = string.IsNullOrWhiteSpace(menu.ParentSMNId);
-            // The IsVesselView value is turned into text and looked up as an enum key. If the
-            // helper finds no item, OfficeAndVessel is used; otherwise the text it returns is
-            // parsed as a MenuApplicableOn name, and Enum.Parse throws if that text is not one.
-            ApplicableOn = EnumsHelper.GetEnumItemFromKeyValue(typeof(Enumerations.MenuApplicableOn),menu.IsVesselView.ToString()) == null? Enumerations.MenuApplicableOn.OfficeAndVessel : (Enumerations.MenuApplicableOn)Enum.Parse(typeof(Enumerations.MenuApplicableOn), EnumsHelper.GetEnumItemFromKeyValue(typeof(Enumerations.MenuApplicableOn), menu.IsVesselView.ToString()));
+            ApplicableOn = ResolveApplicableOn(menu.IsVesselView.ToString());
             AddIsDirtyAction = isDirtyAction;
             // Runs last so that every assignment above happens without dirty notifications.
             StartMarkingDirty();
@@ -134,6 +131,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the MenuApplicableOn member whose enum key is the given IsVesselView text.
+        /// </summary>
+        /// <param name="isVesselView">The IsVesselView value of a menu, as text.</param>
+        /// <returns>The matching member, or OfficeAndVessel when no item has that key.</returns>
+        private static Enumerations.MenuApplicableOn ResolveApplicableOn(string isVesselView)
+        {
+            Type applicableOnType = typeof(Enumerations.MenuApplicableOn);
+            string itemName = EnumsHelper.GetEnumItemFromKeyValue(applicableOnType, isVesselView);
+
+            // Only a missing item falls back; any text that is returned goes on to the parse.
+            if (itemName == null)
+            {
+                return Enumerations.MenuApplicableOn.OfficeAndVessel;
+            }
+
+            // Enum.Parse throws if the returned text is not a MenuApplicableOn name.
+            return (Enumerations.MenuApplicableOn)Enum.Parse(applicableOnType, itemName);
+        }
+        #endregion
+
         #region Cleanup
         public override void Cleanup()
         {
